Scene builders can register only one kind of self-arranging list: children stacked top-down. Anything that runs sideways, such as a strip of buttons, or that fills a table of cells, such as an item page, has to be placed by hand with fixed coordinates, so it leaves holes when a script hides an entry and has no place for one added at run time. Builders should be able to declare rows and grids the same way, kept in order by the same layout pass. Existing vertical lists must keep exactly the positions they get today.

The layout support holds a list of pairs, a `RectTransform` and a `float`, and `VerticalLayout` adds one pair per list. `LayoutPass` walks those pairs, skips a content that is gone or inactive in the hierarchy, and stacks the active children downwards from the top edge. The arrangement itself is written straight into the loop, so the pair can mean only one thing: a column and its gap.

That is the cause of the gap in the kit. A builder who wants a strip of buttons side by side, or a page of cells, has no call for it and must give each element a fixed position. Fixed positions are right only as long as the set of shown children never changes. Once a script deactivates one, the others stay where they are and a hole remains; a child added at run time lands wherever it is created.

Take a content 320 wide and 200 high with four children of 100 by 80, and suppose a builder registers it with the only call available, spacing 10. The present loop starts at y = 100 and puts the centres at 60, -30, -120 and -210, all with x at 0. The bottom edge of the content is at -100, so the last two centres are outside it, although three of these children fit next to each other.

I want the same content to be declared as three columns of 100 by 80 cells with a gap of 10 each way. The first cell's centre is then at x = -160 + 50 = -110 and y = 100 - 40 = 60. The next two are at x = 0 and x = 110 on the same line, and the fourth wraps to (-110, -30). If a script hides the second child, the old fourth becomes the third shown one and moves up to (110, 60), with no hole left.

For the row I mirror the column. A content 300 wide with children 80 and 100 wide and spacing 10 starts at x = -150; the first centre is at -110, the cursor moves on to -60, and the second centre is at -10. The cross axis stays at 0, just as the column keeps x at 0, so both kinds centre their children across the direction of flow.

A pair of content and number cannot carry this, because a grid needs a column count, a cell size and two gaps. I could keep three separate lists, one per kind, but then the check for a missing or inactive content and the filter for active children would be repeated three times. A small private `Layout` class with a `Flow` value keeps one registry and one pass, and the pass only chooses which placing method to run. Subclasses with a virtual method would also work, but for three short routines a switch is easier to read in a static helper class.

The filter moves into its own step, `CollectShown`, which gathers the children that are a `RectTransform` and have `activeSelf` set, in sibling order. Those are the same two conditions the loop tests now. Collecting first matters most for the grid, since a cell comes from the index among shown children and not from the sibling index; using the sibling index would bring the holes straight back. I reuse one static list for this instead of making a new one per content, because the pass runs again and again.

The column must not move by a pixel. `PlaceColumn` keeps the same arithmetic in the same order: start at half the content height, subtract half the child's height for the centre, then step by the child's height plus the spacing. With a content 200 high, children 40 and 60 high and spacing 10, the centres are at 80 and 20 under the present lines and under the new ones. The spacing now travels in the y part of a `Vector2`, which holds the same float.

The public surface stays compatible. `VerticalLayout` keeps its name and its two parameters, and `LayoutPass` stays a static method without arguments; the host calls it in exactly that form, so the call needs no change. The new entry points, `HorizontalLayout` and `GridLayout`, follow the naming of the existing one, and a builder probably finds them at once when looking for it.

For the grid I have to decide what the cell size means for the child. The engine's own grid group stretches every child to the cell. I leave the child's size alone and only centre it in its cell. The column and the row do not touch sizes either, and an element whose inner parts are sized at build time would otherwise get a new outline around parts that do not follow. The summary on `GridLayout` says so, because someone who knows the engine component could expect the other behaviour.

The column count is an explicit argument and is not derived from the content's width. Deriving it would need rounding rules for a width that is a hair too small, and an answer for a cell as wide as nothing. A builder knows how many columns the screen has. The one value that breaks the arithmetic is a count below 1: zero would divide by zero inside the pass, far from the mistake. So `GridLayout` rejects it with an `ArgumentOutOfRangeException` at registration, where the wrong number is written.

A few cases need no special handling. An empty content collects nothing and each placing loop simply does not run. More rows than the content has room for run past the bottom edge, as a long column does already; the content does not grow, and I leave that question out. Children of unequal size work in the row and the column, which step by each child's own size, while in the grid an oversized child overlaps its neighbours, which is the builder's choice of cell. Inactive content is still skipped before anything is collected.

A test should pin the column first: the 200 high content with children 40 and 60 must give 80 and 20, so the rewrite is shown to be neutral. Then come the row's -110 and -10, and the four grid cells above including the wrap to the second line. The most telling case is hiding the second child and running the pass again, for the grid and for the row, because closing up is the whole reason for the feature. A last check is that zero columns is refused when the grid is registered.

Two comments go with this. The header names what the helpers cover, so it should mention lists, rows and grids. `LayoutPass` has no summary of its own, and now that three kinds depend on it, it is worth one sentence saying that it places the shown children of every registered content. Existing scenes gain nothing automatically: whoever wants a hand-placed strip to close up has to register it, which I leave to the builders.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: GameObjects and UI elements made as the editor would, persistent
-// button listeners, and blank placeholders for the art a scene would hold.
+// button listeners, lists, rows and grids kept in order, and blank placeholders for the art a scene
+// would hold.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     static GameObject building;
     static List<Component> made = new List<Component>();
-    static List<KeyValuePair<RectTransform, float>> layouts = new List<KeyValuePair<RectTransform, float>>();
+    static List<Layout> layouts = new List<Layout>();
+    static List<RectTransform> shown = new List<RectTransform>();
 
     public static void BeginScene()
     {
@@ -161,29 +163,103 @@
     /// </summary>
     public static void VerticalLayout(RectTransform content, float spacing)
     {
-        layouts.Add(new KeyValuePair<RectTransform, float>(content, spacing));
-    }
-
+        layouts.Add(new Layout { content = content, flow = Flow.Column, spacing = new Vector2(0f, spacing) });
+    }
+
+    /// <summary>
+    /// Children of content side by side from its left edge, as the engine's horizontal layout group
+    /// arranges a row; each keeps its size and is centred on the content's height.
+    /// </summary>
+    public static void HorizontalLayout(RectTransform content, float spacing)
+    {
+        layouts.Add(new Layout { content = content, flow = Flow.Row, spacing = new Vector2(spacing, 0f) });
+    }
+
+    /// <summary>
+    /// Children of content in cells, filled left to right and then top-down from its upper left
+    /// corner. Unlike the engine's grid layout group, a child keeps its size and is centred in its cell.
+    /// </summary>
+    public static void GridLayout(RectTransform content, int columns, Vector2 cell, Vector2 spacing)
+    {
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException("columns", "A grid needs at least one column.");
+        }
+        layouts.Add(new Layout { content = content, flow = Flow.Grid, columns = columns, cell = cell, spacing = spacing });
+    }
+
+    /// <summary>Places the shown children of every registered content; a hidden child takes no room.</summary>
     public static void LayoutPass()
     {
-        foreach (KeyValuePair<RectTransform, float> layout in layouts)
-        {
-            RectTransform content = layout.Key;
+        foreach (Layout layout in layouts)
+        {
+            RectTransform content = layout.content;
             if (content == null || !content.gameObject.activeInHierarchy)
             {
                 continue;
             }
-            float y = content.sizeDelta.y / 2f;
-            for (int i = 0; i < content.childCount; i++)
-            {
-                RectTransform child = content.GetChild(i) as RectTransform;
-                if (child == null || !child.gameObject.activeSelf)
-                {
-                    continue;
-                }
-                child.localPosition = new Vector3(0f, y - child.sizeDelta.y / 2f, 0f);
-                y -= child.sizeDelta.y + layout.Value;
-            }
+            CollectShown(content);
+            switch (layout.flow)
+            {
+                case Flow.Column:
+                    PlaceColumn(layout);
+                    break;
+                case Flow.Row:
+                    PlaceRow(layout);
+                    break;
+                case Flow.Grid:
+                    PlaceGrid(layout);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>Fills shown with the active UI children of content, in sibling order.</summary>
+    static void CollectShown(RectTransform content)
+    {
+        shown.Clear();
+        for (int i = 0; i < content.childCount; i++)
+        {
+            RectTransform child = content.GetChild(i) as RectTransform;
+            if (child != null && child.gameObject.activeSelf)
+            {
+                shown.Add(child);
+            }
+        }
+    }
+
+    static void PlaceColumn(Layout layout)
+    {
+        float y = layout.content.sizeDelta.y / 2f;
+        foreach (RectTransform child in shown)
+        {
+            child.localPosition = new Vector3(0f, y - child.sizeDelta.y / 2f, 0f);
+            y -= child.sizeDelta.y + layout.spacing.y;
+        }
+    }
+
+    static void PlaceRow(Layout layout)
+    {
+        float x = -layout.content.sizeDelta.x / 2f;
+        foreach (RectTransform child in shown)
+        {
+            child.localPosition = new Vector3(x + child.sizeDelta.x / 2f, 0f, 0f);
+            x += child.sizeDelta.x + layout.spacing.x;
+        }
+    }
+
+    static void PlaceGrid(Layout layout)
+    {
+        // The centre of the first cell.
+        float left = -layout.content.sizeDelta.x / 2f + layout.cell.x / 2f;
+        float top = layout.content.sizeDelta.y / 2f - layout.cell.y / 2f;
+        for (int i = 0; i < shown.Count; i++)
+        {
+            int column = i % layout.columns;
+            int row = i / layout.columns;
+            float x = left + column * (layout.cell.x + layout.spacing.x);
+            float y = top - row * (layout.cell.y + layout.spacing.y);
+            shown[i].localPosition = new Vector3(x, y, 0f);
         }
     }
 
@@ -199,6 +275,23 @@
             anim.clip.events = new AnimationEvent[] { new AnimationEvent { time = length, functionName = endMessage } };
         }
         return anim;
+    }
+
+    enum Flow
+    {
+        Column,
+        Row,
+        Grid
+    }
+
+    /// <summary>A content and how LayoutPass arranges its children; columns and cell serve grids only.</summary>
+    class Layout
+    {
+        public RectTransform content;
+        public Flow flow;
+        public Vector2 spacing;
+        public int columns;
+        public Vector2 cell;
     }
 }
 
